The loading screen takes its spinner colour from the theme's primary text colour and its background from the theme's page background colour. Nothing checks that the two actually stand apart. A theme with light text on a light page, or dark on dark, gives a spinner that almost disappears. The user then cannot tell whether the app is working or frozen. The loading screen should always show a clearly visible indicator. It should keep the theme's own colour when that colour is readable, and fall back to a high-contrast colour only when it is not.

Right now `BeforeBinding` fetches the config and then sets `IndicatorColor` to `Color.FromHex(Settings.Theme.TextColorPrimary)`. It sets `LoadingPageBackGroundColor` to `Color.FromHex(Settings.Theme.PageBackgroundColor)` and then calls `base.BeforeBinding()`. The two colours are parsed on their own and never compared. The spinner's visibility therefore depends entirely on the theme author having paired the primary text colour with a page background that contrasts with it.

That pairing is likely for body text, but it is not guaranteed. A theme with white text on an off-white page is a plain misconfiguration. So is one where both are mid-greys. Either one leaves the loading screen looking blank. That is the worst place for it, because the loading screen is the only feedback the user gets while the app starts.

I want the view model itself to guarantee a minimum contrast between the indicator and the background. It should keep the themed colour whenever it already passes. The WCAG contrast ratio is the obvious measure. It uses relative luminance from linearised sRGB channels, and the ratio is (lighter + 0.05) / (darker + 0.05). For non-text elements such as a spinner, the guideline's threshold is 3:1, so I use 3.0 as a named constant and don't bury the number in the logic. Below that threshold, I replace the indicator with black or white, whichever contrasts more with the background. One of the two always reaches at least about 4.58:1 against any opaque colour, so the fallback always clears the bar.

The code offers a few other routes. One is to derive the indicator from the background, for example by inverting it. That throws away the theme's choice even when it is fine, and inverted mid-tones stay low-contrast. Another is to use a different theme field for the spinner. I don't know what other fields the theme offers, and any of them could have the same problem. A third is to fix the background instead of the indicator. The background fills the whole page and sets the app's look, so the small spinner is the right thing to adjust. Doing the check here, at binding time and next to where both colours are set, keeps the decision in one place.

`Color` in Xamarin.Forms exposes `R`, `G` and `B` as doubles in 0..1, which is exactly what the linearisation needs. The piecewise formula (c / 12.92 below 0.03928, otherwise ((c + 0.055) / 1.055)^2.4) needs `Math.Pow` and `Math.Max`/`Math.Min`. That means importing `System`, and nothing beyond the standard library and Xamarin.Forms. `Color.Black` and `Color.White` supply the fallbacks.

One edge case matters. `Color.FromHex` yields `Color.Default` for strings it cannot interpret, and `Default` carries negative channels. Feeding those into the luminance formula would give nonsense. If either parsed colour `IsDefault`, I leave the indicator exactly as parsed, so that case behaves as it does today. Alpha is ignored. The check treats both colours as opaque. For a translucent background that is only an approximation, since the real backdrop is unknown. When a fallback is picked, it is fully opaque.

The order of assignments stays as it is: indicator first, then background, then the base call. Only the value given to `IndicatorColor` can change. `LoadingPageBackGroundColor` still gets the parsed theme background unchanged. The view model is registered as a singleton under `IRMSLoadingViewModel`. Because the check runs inside `BeforeBinding`, it is re-evaluated on every binding along with the config and theme fetch. A theme change between bindings is therefore picked up without extra work. The doc comments on the class, on `IndicatorColor` and on `BeforeBinding` need updating so they no longer imply the indicator is always the raw theme text colour.

Here are two examples. The theme has TextColorPrimary "#FFFFFF" and PageBackgroundColor "#FAFAFA". Today the spinner is white on a page that is nearly white. Each channel of the background is 250/255 ≈ 0.980, which linearises to about 0.956, so its luminance is about 0.956. White has luminance 1.0. The ratio is 1.05 / 1.006 ≈ 1.04, well under 3. Black against that background gives about 1.006 / 0.05 ≈ 20.1, and white gives only 1.04, so the indicator becomes black. The second example has TextColorPrimary "#212121" on "#FFFFFF". The dark grey linearises to about 0.0152 luminance, which gives 1.05 / 0.0652 ≈ 16.1. That is well above 3, so the theme's grey is kept, exactly as today.

Tests should pin down four cases. A readable pair like the second example must come through untouched. A washed-out pair like the first must switch to black, and a dark-on-dark pair such as "#111111" on "#000000" must switch to white. A non-parseable hex that yields `Color.Default` on either side must leave the indicator as `FromHex` produced it. The boundary also deserves one case, because the comparison is greater-than-or-equal against 3.0 and a ratio of exactly 3 keeps the themed colour. The background colour should be asserted unchanged in all of these.

The helpers are private and static, and they do not touch the public surface. `Config`, `Settings`, `IndicatorColor` and `LoadingPageBackGroundColor` keep their names and types. The only behaviour callers can observe is that `IndicatorColor` may now be black or white instead of the theme's text colour when the theme pair is not readable.

@@ -1,3 +1,4 @@
+using System;
 using SyviRia.Dalberio.Data.Interface;
 using SyviRia.Dalberio.Model;
 using SyviRia.Dalberio.Model.AzureModel;
@@ -26,10 +27,17 @@
 {
     /// <summary>
     /// Loading screen view model whose indicator and background colours come from the app theme at
-    /// binding time.
+    /// binding time. The indicator colour is replaced with black or white when the theme pair does
+    /// not contrast enough to keep the indicator visible.
     /// </summary>
     public class LoadingViewModel : SOLRITRALoadingViewModel
     {
+        /// <summary>
+        /// Minimum contrast ratio (WCAG non-text guideline) the indicator must keep against the
+        /// loading page background before the theme colour is replaced.
+        /// </summary>
+        private const double MinimumIndicatorContrast = 3.0;
+
         private IConfig _config;
 
         public IConfig Config
@@ -44,6 +52,10 @@
 
         private Color _IndicatorColor;
 
+        /// <summary>
+        /// Theme primary text colour, or black or white when that colour is too close to the
+        /// loading page background.
+        /// </summary>
         public override Color IndicatorColor
         {
             get => _IndicatorColor;
@@ -72,19 +84,64 @@
         }
 
         /// <summary>
-        /// Config is fetched again on each binding. Color.FromHex parses the theme's hex strings,
-        /// and both colours are assigned before base.BeforeBinding is called.
+        /// Config is fetched again on each binding. Color.FromHex parses the theme's hex strings;
+        /// the indicator colour is then checked against the background and swapped for black or
+        /// white when the two are too close to tell apart. Both colours are assigned before
+        /// base.BeforeBinding is called.
         /// </summary>
         public override void BeforeBinding()
         {
             Config = SOLRITRADependencyResolver.Container.GetService<IConfigDataAccess>().Get();
-            IndicatorColor = Color.FromHex(Settings.Theme.TextColorPrimary);
-            LoadingPageBackGroundColor = Color.FromHex(Settings.Theme.PageBackgroundColor);
+            var indicatorColor = Color.FromHex(Settings.Theme.TextColorPrimary);
+            var backgroundColor = Color.FromHex(Settings.Theme.PageBackgroundColor);
+            IndicatorColor = EnsureReadableIndicatorColor(indicatorColor, backgroundColor);
+            LoadingPageBackGroundColor = backgroundColor;
             base.BeforeBinding();
         }
         public override void AfterBinding()
         {
             base.AfterBinding();
         }
+
+        /// <summary>
+        /// Returns the theme indicator colour when it stands out enough from the background,
+        /// otherwise black or white, whichever contrasts more with the background. Colours that
+        /// Color.FromHex could not parse (Color.Default) are left untouched. Alpha is ignored.
+        /// </summary>
+        private static Color EnsureReadableIndicatorColor(Color indicator, Color background)
+        {
+            if (indicator.IsDefault || background.IsDefault)
+            {
+                return indicator;
+            }
+
+            if (GetContrastRatio(indicator, background) >= MinimumIndicatorContrast)
+            {
+                return indicator;
+            }
+
+            return GetContrastRatio(Color.Black, background) >= GetContrastRatio(Color.White, background)
+                ? Color.Black
+                : Color.White;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = GetRelativeLuminance(first);
+            var secondLuminance = GetRelativeLuminance(second);
+            var lighter = Math.Max(firstLuminance, secondLuminance);
+            var darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
